After saving a group on the edit tab, the list is reloaded and nothing brings the user back to the group just saved, so they must look for it again. The saved group, whether new or updated, should be the current one, with its members listed.

When a save is confirmed, butSave01_Click switches back to tbc00 with bNACT00 raised and then calls combAANUMBs00_SelectedValueChanged(null, null). That call is the last thing it does. It reloads the groups for the combo value, but the handler gets no hint of which group was saved, so the grid position is whatever the reload leaves. That is probably the first row, which I still have to check in the fill code. A new group is the worse case, since its key is created during the save and does not outlive it.

I want to select by key once the reload is finished. Remembering a row index would be simpler, but a new group has no index before the reload, and a key stays right even if the order changes. Putting the selection inside the combo handler would also affect everyone else who triggers it, such as a plain change of combo value, where there is nothing to return to. So a small helper, Select_Group00, looks through DGV00_Groups for the APNUMB and is called only from the save path. For an update sAPNUMB00 already holds the key. For a new group Save_Data01 has to store it there, and it does so only at its very end: an empty sAPNUMB00 probably decides between insert and update, so setting it early would turn a retry after a failed insert into an update.

Take groups 001, 002 and 003, with 003 being renamed. Under the present lines the reload ends, probably on 001, and the user has to find 003 again. Under the new lines sAPNUMB00 is "003", the helper finds that row and makes its first cell current. With a new group numbered "004", the present lines keep no trace of that number, while the new ones leave it in sAPNUMB00 and land on 004. Moving the current cell should raise RowEnter and so load the members, at the price of probably one more query.

Both sides of the comparison are trimmed in case the column pads its text. Rows without a key are skipped, and if no row matches, the position stays as the reload left it. A test should save an update to a group that is not first and a new group, then check the current row's key and the members grid each time. The form that the menu and the tests open through the parameterless constructor keeps working, because no signature changes.

@@ -556,6 +556,10 @@
 
             cmd.Dispose();
             cnn.Dispose();
+
+            // Set only after every insert succeeded, so a failed save is still retried as a new
+            // group.
+            sAPNUMB00 = sAPNUMB;
         }
         /// <summary>
         /// Renames the group and records the update user and date, then syncs membership item by
@@ -860,12 +864,27 @@
             }
 
             // Returning to the list and calling the combo handler reloads the groups, so a new or
-            // renamed group is shown.
+            // renamed group is shown; the saved group then becomes the current row.
             bNACT00 = true;
             tbc.SelectedTab = tbc00;
             bNACT00 = false;
 
             combAANUMBs00_SelectedValueChanged(null, null);
+            Select_Group00(sAPNUMB00);
+        }
+        /// <summary>
+        /// Makes the group with the given APNUMB the current row of the groups grid, which also
+        /// loads its members through RowEnter; without a match the current row stays as it is.
+        /// </summary>
+        private void Select_Group00(string psAPNUMB)
+        {
+            foreach (DataGridViewRow row in DGV00_Groups.Rows)
+            {
+                if (row.Cells[1].Value == null) continue;
+                if (row.Cells[1].Value.ToString().Trim() != psAPNUMB.Trim()) continue;
+                DGV00_Groups.CurrentCell = row.Cells[0];
+                return;
+            }
         }
 
         /// <summary>
